A main-menu screen creates every button listed in its inspector data, whatever platform the game runs on. A designer who wants a button left out on phones, or only on Android, has to keep a separate screen or handle it in code. Let each button entry say, in the inspector, that it should not appear on mobile platforms or on Android specifically. The remaining buttons must still show with their own type and run their own action when clicked, even when a left-out button shares their area and type. Screens that leave the new options alone must behave as they do today.

In Spawn, the inner loop over a group's Buttons asks the manager for an instance for every entry and adds it to InstantiatedButtons. Nothing in that loop looks at the platform, and a ButtonEntry adds only a Type to what it inherits from ActionEntry. A designer therefore cannot say in the data that a button does not belong on a phone. Two switches on the entry, one for mobile platforms in general and one for Android alone, cover that need. Both default to false, so entries saved without them should load as visible.

Skipping an entry is not enough by itself, because the instance list and the entry list are paired by position. The comment on ButtonListEntry says that index q in one matches index q in the other, and ShowButton relies on it by passing l_buttonList.Buttons[p_index].Type to Show. Once an entry in the middle gets no instance, everything after it moves up one place among the instances but not among the entries. The button would then show the type of the wrong entry, and since clicks resolve by type, it would probably run the wrong action too.

Take a group of three entries where the second is meant to be left out on mobile. Today an Android device gets three instances, and ShowButton with index 1 shows the second entry's type. With the new flag set, the same device gets two instances. Index 1 is now the instance made from the third entry, and the type has to come from that entry; reading Buttons[1] as the present line does would give the hidden one. Index 2 is past the count and returns silently, as the method already promises. On a desktop build, all three instances exist and each index means what it means now.

I could put a null into InstantiatedButtons for a skipped entry to keep the positions aligned, but then every loop over that list, whether freeing or reparenting, would have to cope with holes. I could also keep a second list of entry positions, filled in Spawn and cleared on despawn, at the price of more runtime state to keep in step. Since the platform does not change while the game runs, the visible entries can simply be derived from the data. A small lookup on ButtonListEntry that filters out the hidden entries and takes the one at the given position gives the right answer with nothing to reset. It builds a short list per shown button, which is negligible for a menu.

Clicks need attention as well. GetButtonInfo returns the first entry with the matching area and type, and it looks at the configured entries rather than the instances. A natural use of the new switches is a pair of entries with the same area and type but different actions, one hidden on mobile. Suppose the first is hidden on a phone and the second is visible: the present comparison would hand a click on the visible button to the first entry's action. Adding the platform test to that comparison makes the click reach the second. With no flags set, the extra test is always true and the first match wins as before.

The platform rule belongs in one property on ButtonEntry, because Spawn, the position lookup and the click lookup must agree on it. As a getter-only property, it adds nothing to the serialized data. The skip also comes before the joystick handling in Spawn, so a left-out button does not get a JoystickButtonComponent for its action.

The screens manager hides buttons through HideButton with an area and an index, and that call keeps its signature. Indices now count instances, so a sequence stepping through them meets no gap where a button is left out. Several comments state the old pairing or the plain first match, and they have to be corrected along with the behaviour.

A test should pin down three things, ideally with the platform answer under control. A group with no flags gives one instance per entry and the same types per index. A group with a hidden middle entry gives one fewer instance, and the last index shows the last entry's type. Two entries sharing area and type, with the first hidden, resolve a click to the second. Checking the flags separately on iOS and Android also matters, since the Android switch alone must leave the button in place on iOS.

@@ -151,13 +151,29 @@
         public class ButtonEntry : ActionEntry
         {
             public ButtonType Type;
-        }
-
-        /// <summary>
-        /// Spawn fills InstantiatedButtons in the same order as Buttons, so index q in one list
-        /// matches index q in the other; ShowButton reads the Type of Buttons[q] for the instance
-        /// at InstantiatedButtons[q]. The instance list is NonSerialized so runtime objects are not
-        /// saved with the inspector data.
+            public bool HideForMobile = false;
+            public bool HideForAndroid = false;
+
+            /// <summary>
+            /// True when one of the flags above matches the running platform; Spawn then creates no
+            /// instance for this entry and clicks never resolve to it.
+            /// </summary>
+            public bool IsHiddenOnPlatform
+            {
+                get
+                {
+                    return (HideForMobile && Application.isMobilePlatform)
+                        || (HideForAndroid && Application.platform == RuntimePlatform.Android);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawn fills InstantiatedButtons in the same order as Buttons but passes over entries
+        /// hidden on the running platform, so an index in one list need not match the same index
+        /// in the other; GetInstantiatedEntry leads from an instance's index back to its entry.
+        /// The instance list is NonSerialized so runtime objects are not saved with the inspector
+        /// data.
         /// </summary>
         [Serializable]
         public class ButtonListEntry
@@ -167,6 +183,15 @@
 
             [NonSerialized]
             public List<GameObject> InstantiatedButtons = new List<GameObject>();
+
+            /// <summary>
+            /// Returns the entry that the instance at InstantiatedButtons[p_index] was made from,
+            /// counting only the entries that are not hidden on the running platform.
+            /// </summary>
+            public ButtonEntry GetInstantiatedEntry(int p_index)
+            {
+                return Buttons.FindAll(l_entry => !l_entry.IsHiddenOnPlatform)[p_index];
+            }
         }
 
         [Serializable]
@@ -299,9 +324,16 @@
             {
                 for (int q = 0; q < Buttons[i].Buttons.Count; q++)
                 {
+                    // An entry hidden on this platform gets no instance, so InstantiatedButtons
+                    // can be shorter than Buttons.
+                    if (Buttons[i].Buttons[q].IsHiddenOnPlatform)
+                    {
+                        continue;
+                    }
+
                     GameObject l_button = m_manager.InstantiateButton(Buttons[i].Area);
-                    // Stored at the same index as its ButtonEntry so ShowButton can pair the
-                    // instance with the entry's Type.
+                    // Stored in entry order so GetInstantiatedEntry can pair the instance with its
+                    // ButtonEntry.
                     Buttons[i].InstantiatedButtons.Add(l_button);
 
                     UIAction l_uiAction = Buttons[i].Buttons[q].JoystickAction;
@@ -502,7 +534,8 @@
         }
 
         /// <summary>
-        /// p_index counts buttons within the area's group, and an index at or past the count
+        /// p_index counts the instantiated buttons of the area's group, so entries hidden on this
+        /// platform take up no index, and an index at or past the count
         /// returns silently. With p_direct the instance is only activated, with no Show animation
         /// and no click listener added; otherwise the button is shown with its area and type and
         /// its clicks are routed to HandleButtonClick.
@@ -525,7 +558,7 @@
             {
                 MainMenuButton l_button = l_buttonList.InstantiatedButtons[p_index].GetComponentInChildren<MainMenuButton>();
 
-                l_button.Show(p_area, l_buttonList.Buttons[p_index].Type);
+                l_button.Show(p_area, l_buttonList.GetInstantiatedEntry(p_index).Type);
                 l_button.OnClick.AddListener(HandleButtonClick);
             }
         }
@@ -814,7 +847,7 @@
 
         /// <summary>
         /// Searches every group with the matching area, unlike GetButtonsForArea, and returns the
-        /// first button of the given type or null.
+        /// first button of the given type that is not hidden on this platform, or null.
         /// </summary>
         private ButtonEntry GetButtonInfo(ButtonArea p_area, ButtonType p_type)
         {
@@ -824,7 +857,7 @@
                 {
                     for (int q = 0; q < Buttons[i].Buttons.Count; q++)
                     {
-                        if (Buttons[i].Buttons[q].Type == p_type)
+                        if (Buttons[i].Buttons[q].Type == p_type && !Buttons[i].Buttons[q].IsHiddenOnPlatform)
                         {
                             return Buttons[i].Buttons[q];
                         }
